When the shooting panel closes while a shot is still running, for example when another part of the game ends the mini game mid-spray, the shot keeps going unseen. The spray can appear in the world under the main camera. The balloon expands seconds later. If the player reopens the panel quickly, a target hit can be lost or a second spray can start and the first one is never cleaned up.

Closing the panel should end any shot in flight at once: no leftover spray, the press animation stopped, and the next shot allowed on reopening. A hit that has already been decided should still expand the balloon.

A shot currently works like this. A press runs the raycast from RaycastBegins. It fires only if the ray hits something within 100 units, m_WaterSpray is null and m_DisplayGui is true. It marks a pending pop when the collider is TargetCollider and then starts SprayWater. That coroutine hides the panel and plays the press animation. After 0.5 s it instantiates the spray. On a pending pop it waits 1 s more and expands the balloon. After another 2.3 s it deactivates and destroys the spray, stops the animation and shows the panel again. The whole lifecycle of a shot lives inside that coroutine.

The panel can be closed in two ways. The exit button cannot do it during a shot, because OnGUI draws nothing while m_DisplayGui is false. The MINI_GAME_END listener with the water shoot id can do it at any moment, and it just sets enabled to false. In Unity, disabling a MonoBehaviour does not stop its coroutines. Only deactivating the GameObject does that. So SprayWater keeps running after OnDisable has restored the main camera, the player and the push button. As a result the spray can be instantiated into the scene after the panel is gone, and the balloon can expand up to 1.5 s after the player left.

It is worse when the panel is reopened inside that window. Say a target hit is pressed at time 0, the panel is closed at 0.3 s and reopened at 0.4 s. OnEnable clears m_PopBalloon, so when the old coroutine reaches the pop check at 0.5 s it skips the expansion and the hit is lost. OnEnable also sets m_DisplayGui back to true, and m_WaterSpray is still null until 0.5 s. A press at 0.45 s therefore passes every check and starts a second SprayWater. Each coroutine instantiates a spray and assigns it to the same field. The first reference is overwritten, so its own cleanup destroys the second spray while the first one stays in the scene. The two coroutines also fight over m_DisplayGui and the animation.

The root cause is that "a shot is running" is never stored anywhere. It is inferred from m_DisplayGui and from m_WaterSpray being null, and OnDisable has no way to stop a shot. I want to keep an explicit m_ShotInProgress flag. It is set when a press is accepted, just before the coroutine starts, and cleared only when the shot ends. OnPlayButtonClicked then requires the flag to be clear instead of testing m_WaterSpray. That also covers the first 0.5 s of a shot, when no spray object exists yet. The m_DisplayGui condition stays, so nothing changes while the panel is open and showing.

Ending a shot means the same work whether it finishes normally or is cut short. If a spray exists, deactivate it, destroy it and forget it. Then stop the press animation and clear the flag. I put this in one private EndShot method so both paths share it. SprayWater calls it at the end, and OnDisable calls it when the flag is set. Today the coroutine relies on Unity reporting a destroyed object as null. That is only true after the end of the frame, which matters when OnDisable and a new OnEnable could happen close together. So EndShot also sets m_WaterSpray to null explicitly, and the field comment that mentions the Unity null comparison has to change. EndShot leaves m_DisplayGui alone. SprayWater sets it back to true itself, and OnEnable already does so on reopening.

In OnDisable, the shot must be stopped before anything else can advance it. I use StopAllCoroutines, guarded by m_ShotInProgress. SprayWater is the one coroutine this component starts, so this does not touch anything else, and it avoids the string-based StartCoroutine form that a targeted StopCoroutine would need. Keeping a handle to the coroutine was the other idea. The API generation this code is written against (SetActiveRecursively, the active property) probably offers no way to stop a coroutine by its returned handle, so StopAllCoroutines is the safe choice.

The pending pop needs a decision. The ray result is final at the press: if it hit TargetCollider, the shot was on target, and the one-second wait only exists to line the expansion up with the visible spray. Dropping the pop when the panel closes would let an external close quietly undo a correct shot. Closing is not something the player always controls, because MINI_GAME_END can come from elsewhere. So OnDisable expands the balloon right away when m_PopBalloon is still set, then clears it. If the coroutine has already expanded the balloon, m_PopBalloon is already false and nothing happens twice.

The order inside OnDisable matters a little. The shot cleanup goes right after the MINI_GAME_END broadcast and before the lose sound and the restoring of the player. EndShot stops the animation on m_MalePushButtonAnimation while it is still active, and the existing code then deactivates it recursively. The spray is hidden before the main camera comes back on, so it is never seen from the wrong camera. The lose sound logic stays as it is and still depends only on m_CannonMoved.

Here are the new values for the scenario above. Press at 0 on target, external close at 0.3 s. OnDisable sees m_ShotInProgress true and stops SprayWater before it instantiates anything. It expands the balloon immediately and clears m_PopBalloon. EndShot finds no spray, stops the animation and clears the flag. Reopening at 0.4 s leaves the panel shown and ready. A press at 0.45 s starts exactly one new shot, and no object named RedCannonSpray is left behind.

A later close behaves as follows. Press on target, close at 2.0 s. The balloon already expanded at 1.5 s, so m_PopBalloon is false and is not expanded again. The spray exists, so EndShot deactivates it, destroys it and nulls the field. The old code would have left it running until 3.8 s. For a miss closed at 1.0 s, the spray created at 0.5 s is removed and there is no balloon change. An uninterrupted shot gives the same timings as before: about 3.8 s on a hit and 2.8 s on a miss, with identical visible results. Only the cleanup is now routed through EndShot.

Some edge cases. Closing when no shot is running takes the guard's false branch, so OnDisable behaves exactly as it does today. The "/RedCannonSpray/Main Spray" lookup in SprayWater only runs after a fresh instantiate. A spray deactivated by EndShot but not yet destroyed is inactive, so GameObject.Find will not pick it up by mistake. The WaterShootFire message goes through the same OnPlayButtonClicked checks, so the new flag protects external fire presses as well.

The comments must match the new behaviour. The class header gains a sentence about closing mid-shot. The m_PopBalloon and m_WaterSpray summaries describe who clears them now. The new flag gets its own summary. The SprayWater summary notes that OnDisable may end it early. The comment in OnPlayButtonClicked about waiting for Unity's null is replaced with one about the explicit flag.

A test should fire at the target and disable the component before 0.5 s. It should assert that no spray object exists, that the balloon was expanded exactly once and that a press after re-enabling is accepted. A second case should disable after the expansion and check that the spray is gone and the field is null with no second expansion. A third should confirm that an uninterrupted shot still restores the panel with the flag cleared.

@@ -4,7 +4,8 @@
  * main GUI, freezes the player, replaces the push button object with a button-pressing animation
  * and switches to the shoot camera. Disabling restores all of it. A fire press, from the play
  * button or the WaterShootFire message, casts a ray from the cannon and starts a coroutine that
- * plays the spray and hides the panel until it ends. On close, a lose sound plays only if no
+ * plays the spray and hides the panel until it ends. Closing the panel during a shot ends that shot
+ * at once, removing the spray and still counting a target hit. On close, a lose sound plays only if no
  * RED_CANNON_MOVED message has arrived since Awake.
  */
 using UnityEngine;
@@ -42,14 +43,19 @@
 	private	RedBalloon				m_Balloon					= null;		// Assigned in SetReferences()
 	/// <summary>
 	/// Set by a press whose ray hits TargetCollider and consumed by SprayWater, which clears it
-	/// after expanding the balloon; OnEnable also clears it.
+	/// after expanding the balloon. If the panel closes first, OnDisable expands the balloon and
+	/// clears it instead; OnEnable also clears it.
 	/// </summary>
 	private	bool					m_PopBalloon				= false;
 	/// <summary>
-	/// Holds the spray instance while one exists; a new shot is refused until it has been
-	/// destroyed.
+	/// Holds the spray instance while one exists; EndShot destroys it and sets this back to null.
 	/// </summary>
 	private	GameObject				m_WaterSpray				= null;
+	/// <summary>
+	/// True from an accepted press until EndShot runs, whether the shot finishes or the panel
+	/// closes during it; a new shot is refused while it is set.
+	/// </summary>
+	private	bool					m_ShotInProgress			= false;
 
 	private bool					m_DisplayGui				= false;
 
@@ -108,6 +114,23 @@
 		// react to the MINI_GAME_END it is sending.
 		RemoveControllerListeners();
 		Messenger<string>.Invoke("MINI_GAME_END", "MINI_GAME_ID_WATER_SHOOT_CANNON");
+
+		// Disabling the component does not stop its coroutines, so a shot still in flight is ended
+		// here rather than left to spray, expand the balloon and reset the panel later.
+		if (m_ShotInProgress)
+		{
+			StopAllCoroutines();
+
+			// The ray already found the target, so the hit still counts even though the panel
+			// closed before the balloon was due to expand.
+			if (m_PopBalloon)
+			{
+				m_Balloon.Expand(true);
+				m_PopBalloon = false;
+			}
+
+			EndShot();
+		}
 		
 		// Play lose sound.
 		if (!m_CannonMoved)
@@ -173,10 +196,10 @@
 		Ray ray = new Ray(raycastStart.position, raycastStart.forward);
 		RaycastHit hit;
 
-		// A shot starts only when the ray hits something within 100 units and no spray is running:
-		// the panel stays hidden from the press until the spray object is destroyed, which Unity
-		// then reports as null, so the next shot is allowed once the spray is gone.
-		if (Physics.Raycast(ray, out hit, 100.0f) && m_WaterSpray == null && m_DisplayGui)
+		// A shot starts only when the ray hits something within 100 units and no shot is running:
+		// m_ShotInProgress stays set from the press until EndShot, including the moment before the
+		// spray object exists, so the next shot is allowed only once the previous one has ended.
+		if (Physics.Raycast(ray, out hit, 100.0f) && !m_ShotInProgress && m_DisplayGui)
 		{
 			// Only a hit on an object named TargetCollider pops the balloon; any other hit within
 			// range still fires the spray.
@@ -185,6 +208,7 @@
 				m_PopBalloon = true;
 			}
 
+			m_ShotInProgress = true;
 			StartCoroutine(SprayWater(raycastStart));
 		}
 	}
@@ -192,7 +216,8 @@
 	/// <summary>
 	/// Timing: 0.5 s for the press animation, then the spray. With a pending pop it waits 1 s more
 	/// before expanding the balloon, then 2.3 s before cleanup. A hit therefore keeps the panel
-	/// hidden about 3.8 s and a miss about 2.8 s.
+	/// hidden about 3.8 s and a miss about 2.8 s. If the panel closes first, OnDisable stops this
+	/// coroutine and ends the shot itself.
 	/// </summary>
 	private IEnumerator SprayWater (Transform pTransform)
 	{
@@ -222,15 +247,29 @@
 
 		yield return new WaitForSeconds(2.3f);
 
-		// Destroy takes effect at the end of the frame, so the spray is deactivated first to hide
-		// it at once; after destruction m_WaterSpray compares equal to null.
-		m_WaterSpray.SetActiveRecursively(false);
-		Destroy(m_WaterSpray);
-
-		m_MalePushButtonAnimation.animation.Stop();
+		EndShot();
 		// Showing the panel again also lets OnPlayButtonClicked accept presses, since it requires
 		// m_DisplayGui.
 		m_DisplayGui = true;
+	}
+
+	/// <summary>
+	/// Removes the spray if one was created, stops the press animation and allows the next shot.
+	/// Shared by the end of SprayWater and by OnDisable when the panel closes mid-shot.
+	/// </summary>
+	private void EndShot ()
+	{
+		if (m_WaterSpray != null)
+		{
+			// Destroy takes effect at the end of the frame, so the spray is deactivated first to
+			// hide it at once, and the reference is cleared so the next shot does not wait for it.
+			m_WaterSpray.SetActiveRecursively(false);
+			Destroy(m_WaterSpray);
+			m_WaterSpray = null;
+		}
+
+		m_MalePushButtonAnimation.animation.Stop();
+		m_ShotInProgress = false;
 	}
 
 	private void OnExitButtonClicked ()
